Vehicle codes in the data bank are matched case-sensitively. A code typed in lower case, for example "wauzzz8k9ba123456", does not find the stored "WAUZZZ8K9BA123456". Adding it creates a second entry, and updating it silently does nothing. Callers who know their codes are case-insensitive need a way to ask the bank to treat such codes as the same, through an `IgnoreCodeCase` setting. The default must stay case-sensitive so existing behaviour is unchanged. The setting must not be written into the saved XML, so files already on disk keep their exact shape.

Today every lookup in `DataBank` goes through `f.Code.Equals(code)`. This covers the duplicate check in `AddEntry`, the search in `GetEntry` and the search in `UpdateEntry`. That is ordinal, case-sensitive string equality, and the comment in `AddEntry` says so: "ab" and "AB" are kept as two entries. For vehicle identification codes that is often not what a caller wants. A code entered by hand in lower case is a different key from the same code scanned in upper case. The bank then grows a near-duplicate, and lookups miss. The caller that drives the bank already runs add, get, update and remove by code. It has no way to tell the bank that case should not matter, short of normalising every code itself before each call.

I want an opt-in switch on the bank itself, a public `bool IgnoreCodeCase` that defaults to false. A private `CodeComparison` property turns it into either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. All three lookups then call `f.Code.Equals(code, this.CodeComparison)`. Keeping the comparison ordinal in both modes matters: the current `string.Equals(string)` is ordinal, so the default path gives exactly the same answers as before. The ignore-case path also avoids culture rules that could make odd matches. `StringComparison` lives in `System`, which the file already imports.

I considered upper-casing codes in `AddEntry` before storing them. That would change what gets written to disk and what `GetEntry` hands back, and it would rewrite codes that callers chose on purpose. A flag that only affects matching leaves stored data untouched. I also considered passing a comparison argument into each method. That would force every call site to repeat the choice, and a bank that mixes comparisons between calls is easier to corrupt than one with a single setting.

The switch must not reach the XML. `XmlSerializer` writes every public read/write property, so a bare `bool` would add an `IgnoreCodeCase` element under `DataBank` and change the stored format. It gets `[XmlIgnore]`. The consequence is that a freshly deserialized bank always starts case-sensitive, and the caller has to set the flag again after loading. I say this in the property's doc comment. `CodeComparison` is private, so the serializer skips it anyway.

I keep the call shape `f.Code.Equals(...)` rather than the static `string.Equals(f.Code, code, ...)`. The static form would quietly change what happens when an entry's `Code` is null. Today that throws from the lambda, and I do not want this feature to alter that. The guards for null or empty `code` are untouched, so `GetEntry(null)` still throws `ArgumentNullException`. `RemoveEntry` matches by reference and never compares codes, so it needs no change.

One edge case needs care. If a bank already holds "ab" and "AB", and the caller then turns `IgnoreCodeCase` on, both entries remain. `GetEntry("ab")` and `UpdateEntry` then act on whichever comes first in the list, and `AddEntry` treats either spelling as a duplicate. The existing comment in `GetEntry` claims that `AddEntry` never stores a second entry with the same code. That is no longer strictly true across a change of the flag, so I reword it. I also rewrite the `AddEntry` comment, which currently states flatly that comparison is case-sensitive.

Some examples, for a bank holding "WAUZZZ8K9BA123456" with name "Repeated". With the present lines, `GetEntry("wauzzz8k9ba123456")` returns null. `AddEntry("wauzzz8k9ba123456", "x")` leaves `Entries.Count` at 2. `UpdateEntry("wauzzz8k9ba123456", "Coupe")` leaves the name as "Repeated". With the new lines and the flag left false, all three give the same results. With `IgnoreCodeCase = true`, `GetEntry` returns the stored entry, `AddEntry` is ignored so the count stays 1, and `UpdateEntry` sets the name to "Coupe".

A test should pin down several things. The default remains case-sensitive, which the existing count-of-two assertion style already covers. With the flag on, add, get and update all match across case. Serializing a bank with the flag on produces no `IgnoreCodeCase` element, and a bank read back from XML has the flag off. It is also worth checking that `RemoveEntry` with a fresh copy still removes nothing under either setting.

@@ -22,6 +22,22 @@
         public List<Entry> Entries { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether codes are matched without regard to case.
+        /// The default is false, so codes are case-sensitive. The setting is not written to the
+        /// XML, so a bank read back from storage always starts case-sensitive.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreCodeCase { get; set; }
+
+        /// <summary>
+        /// Gets the ordinal comparison used to match codes, following <see cref="IgnoreCodeCase"/>.
+        /// </summary>
+        private StringComparison CodeComparison
+        {
+            get { return this.IgnoreCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
         /// Adds an entry, if it does not already exist
         /// </summary>
         /// <param name="code">The code.</param>
@@ -50,10 +66,11 @@
                 this.Entries = new List<Entry>();
             }
 
-            // Codes compare by ordinal, case-sensitive string equality, so "ab" and "AB" are kept
-            // as two entries. A duplicate code is ignored silently and its stored name is left
-            // unchanged.
-            if (this.Entries.Any(f => f.Code.Equals(code))) 
+            // Codes compare by ordinal string equality. By default the comparison is
+            // case-sensitive, so "ab" and "AB" are kept as two entries; with IgnoreCodeCase set
+            // they count as the same code. A duplicate code is ignored silently and its stored
+            // name is left unchanged.
+            if (this.Entries.Any(f => f.Code.Equals(code, this.CodeComparison)))
             {
                 return;
             }
@@ -79,8 +96,9 @@
             }
 
             // The first match is returned. AddEntry never stores a second entry with the same
-            // code.
-            return this.Entries.FirstOrDefault(f => f.Code.Equals(code));
+            // code under the comparison in force when it is called; codes that differ only in
+            // case can both exist if IgnoreCodeCase was switched on afterwards.
+            return this.Entries.FirstOrDefault(f => f.Code.Equals(code, this.CodeComparison));
         }
 
         /// <summary>
@@ -100,8 +118,9 @@
                 return;
             }
 
-            // An unknown code leaves the catalogue unchanged and no entry is added.
-            var entry = this.Entries.FirstOrDefault(f => f.Code.Equals(code));
+            // An unknown code leaves the catalogue unchanged and no entry is added. Codes match
+            // the same way as in GetEntry, and only the first match is renamed.
+            var entry = this.Entries.FirstOrDefault(f => f.Code.Equals(code, this.CodeComparison));
 
             if (entry == null)
             {
